Two tests check a delayed scene load the same way: run 1.4 s and expect no active scene name, then run 0.2 s more and expect the scene. The two copies can drift apart, so the timing window should be stated once and shared.

The medicine test and the injection-completion test both end with the same four steps. They call Engine.Run(1.4f), assert that SceneManager.GetActiveScene().name is null, call Engine.Run(0.2f), and then assert that the name equals the expected scene. The only difference is the scene name: "CheckUp" in one test and "Home" in the other. Each copy also has its own comment restating the 1.4–1.6 s window. The injection comment even says "As with the medicine", which shows the two are meant to stay the same. Nothing enforces that today. If the delay is re-tuned, someone has to find both copies and their comments, and one can easily be missed.

I will move the four steps into one private helper on the test class. It takes the expected scene name, and its doc comment states the window once. The medicine test then calls it with "CheckUp" and the injection test with "Home". I am not folding the trigger, the Drop or the SendMessage calls, into the helper. Each test reaches the load differently and asserts other things before it. The helper only covers the part that is really shared: advancing time and checking both sides of the window.

The checks stay exactly as they are. There is still a null check after 1.4 s and an equality check after a further 0.2 s, so nothing gets looser. The helper is an instance method rather than static, because Engine probably comes from SceneTest and may not be reachable statically. The medicine test's two-line comment about the window moves into the helper's summary. The injection test keeps its short comment, which still holds.

For the medicine drop with lastMedicine set, the test still sees a null name after 1.4 s and "CheckUp" after 1.6 s. The injection test still sees null and then "Home", because the SceneEnded_Asf on the same object has nextScene set to "Home". If someone changes the delay later, the two Engine.Run values in the helper need updating, as do the helper's name and summary, the injection test's comment and the two test names, and both tests follow.

@@ -40,12 +40,7 @@
         Assert.True(medicine.nextIndicator.activeSelf && image.raycastTarget && medicine.nextCollider.activeSelf);
         // The particle plays at x = 0, where the target box sits.
         Assert.True(medicine.currentItemToBeActivated.activeSelf && Playing(SoundName.dragdrop) && ParticlePlayedAt(0));
-        // The load fires between 1.4 s and 1.6 s after the drop; before it the active scene has no
-        // name.
-        Engine.Run(1.4f);
-        Assert.Null(SceneManager.GetActiveScene().name);
-        Engine.Run(0.2f);
-        Assert.Equal("CheckUp", SceneManager.GetActiveScene().name);
+        AssertSceneLoadsAfter1_5s("CheckUp");
     }
 
     [Fact]
@@ -292,10 +287,19 @@
         target.SendMessage("AfterAnim13");
         Assert.True(ParticlePlayedAt(-2.5f));
         // As with the medicine, the load fires between 1.4 s and 1.6 s.
+        AssertSceneLoadsAfter1_5s("Home");
+    }
+
+    /// <summary>
+    /// Runs past a delayed scene load: 1.4 s after the trigger the active scene still has no
+    /// name, and by 1.6 s it is <paramref name="scene"/>.
+    /// </summary>
+    private void AssertSceneLoadsAfter1_5s(string scene)
+    {
         Engine.Run(1.4f);
         Assert.Null(SceneManager.GetActiveScene().name);
         Engine.Run(0.2f);
-        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
